The texture and component ID lists of a saved scene snapshot only come as one merged list for the whole snapshot. Code that wants the house's assets first and the models' later, or only the sky's texture, cannot tell which IDs belong to which part. It has to walk the snapshot again and repeat the de-duplication itself. Let callers ask for the IDs of the models, the house, the sky, or any combination of them, with each ID listed once and in the usual order. The existing whole-snapshot lists must keep returning exactly what they return today.

HouseDataHistory answers two questions about a snapshot: which texture IDs it refers to and which component IDs it refers to. Both answers come from getters, GetTextureID and GetComponentID, and each builds a fresh list by going through the model entries in fcls and then the house. The texture getter finishes with the sky. Every step checks ids.Contains before adding, so an ID appears once, at the position where it is first met.

The need comes from what is lost on the way. Once the list is built, an ID no longer carries any hint of where it comes from. A caller that wants to prepare the house before the furniture, or to refresh only the sky after a sky change, receives the full list and nothing else. A property takes no arguments, so there is no way to narrow the question.

A caller cannot recover the split by subtraction either. Take the example in the comment: model textures [5,7], house textures [7,9] and sky 5, which give [5,7,9]. If I remove the house's IDs from that list to get the models' share, I am left with [5], although the models also use 7. Overlap between parts is the very reason the list is de-duplicated, so the split has to happen while the parts are being walked, before they are merged.

The walk is therefore the right place for the choice. I add two methods beside the getters, GetTextureIDsFrom and GetComponentIDsFrom, which take the wanted parts and run the same steps, each step standing behind a test for its part. The getters become calls to these methods with every part selected, so there is still one walk per kind of ID and no second set of rules that can drift away from the first.

For the argument I use a flags enum, IDSource, with Models, House and Sky as separate bits, plus None and All. Three booleans would also work, but a call reading true, false, true says nothing at the call site, and the component method would carry a sky boolean with no meaning. One property per part is the other obvious route. It answers the single-part questions, yet a caller wanting the house and the sky together would have to merge two lists and de-duplicate again, which is the chore I want to take away.

I nest the enum inside HouseDataHistory because it only describes the parts of that class, and because a short name at the top level could clash with something elsewhere in the program. I write the attribute as System.Flags in full. The class already spells out System.Collections.Generic in its property types, and this avoids a new using directive that might make some other short type name ambiguous.

Order deserves care. The present order is models, house, sky, and I keep it fixed whatever combination is passed, because a flags value has no order of its own. With the example snapshot, All gives [5,7,9] just as GetTextureID does now. House combined with Sky gives [7,9,5]: the 5 now comes from the sky alone and so lands at the end. Models alone gives [5,7], House alone gives [7,9] and Sky alone gives [5]. I extend the comment with the house and sky case, since a reader may otherwise expect a filtered copy of the full list, which would put 5 first.

That difference is deliberate. A partial result is the first-seen order over the chosen parts, not the full result with some entries struck out. For a caller who loads the returned IDs one by one, this is the more natural reading, and it needs no knowledge of the parts that were not asked for.

The sky has no component IDs: the component getter looks only at models and the house. I let GetComponentIDsFrom accept Sky and contribute nothing for it, rather than throw. A caller can then hold one IDSource value and pass it to both methods. A comment in the component method says so, and the enum's own remark on Sky notes that it only has texture IDs.

None yields an empty list, never null, because the list is created before any part is tested. A part that is selected but absent behaves as it does in the full list: a null house or a null sky is passed over. Asking for House on a snapshot without a house therefore returns an empty list, and the existing remark about a missing house remains true for the texture method.

The two walks are not equally tolerant of model entries. The component walk states that null entries and null component lists are skipped, while the texture walk reads fcl.textureIDs straight away. I leave both as they are, since the full lists are meant to behave as before and that difference is a separate question. One consequence is worth knowing: asking only for the house or the sky no longer touches fcls at all, so such a request does not depend on the model entries being well formed.

For existing callers nothing moves. GetTextureID and GetComponentID keep their names, their type and their read-only form, and passing All runs every step in the present order. I choose methods rather than further properties partly with saving in mind. Snapshots are probably serialised somewhere, and some serialisers write out public properties, so extra ones could change the saved form. Methods and a nested enum carry no such risk. The undo and redo code builds snapshots through ToHistoryData, which is not involved in this.

I keep the loops over the IDs as they stand instead of folding them into a shared helper. A helper would need a declared element type for textureIDs, componentIDs and the lists the house returns, and the loops rely only on each element fitting into a List<long>. Putting each loop inside the test for its part leaves that logic untouched and makes it easy to see that the full result cannot differ.

A test should pin the example snapshot first: All equal to GetTextureID and to [5,7,9], each single part on its own, and House with Sky giving [7,9,5], since together those cases fix both order and de-duplication. For components I would check that All equals GetComponentID, that Sky alone is empty, and that Models with Sky equals Models alone. A snapshot with no house and no sky, asked for exactly those two parts, should give an empty list rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a saved snapshot of a scene: the server-form house, camera settings, sky, per-element
  * index lists and model entries. HouseDataHistory.ToHistoryData builds it from a HouseDataClient
- * and converts the house with Conversion.ToServer. Two getters walk the snapshot to gather the
- * texture and component IDs it refers to, listing each ID once.
+ * and converts the house with Conversion.ToServer. Two getters gather the texture and component
+ * IDs the whole snapshot refers to, listing each ID once. GetTextureIDsFrom and
+ * GetComponentIDsFrom do the same for chosen parts of the snapshot only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,15 +55,53 @@
     public List<FCL> fcls = new List<FCL>();
 
     /// <summary>
+    /// ID来源，可以组合使用
+    /// </summary>
+    [System.Flags]
+    public enum IDSource
+    {
+        None = 0,
+
+        /// <summary>
+        /// fbx模型
+        /// </summary>
+        Models = 1,
+
+        /// <summary>
+        /// 户型
+        /// </summary>
+        House = 2,
+
+        /// <summary>
+        /// 天空盒，只有贴图ID
+        /// </summary>
+        Sky = 4,
+
+        All = Models | House | Sky,
+    }
+
+    /// <summary>
     /// 获取贴图ID列表
     /// </summary>
     public System.Collections.Generic.List<long> GetTextureID
     {
         get
         {
-            // IDs keep first-seen order: model entries, then the house, then the sky. For example,
-            // model textures [5,7], house textures [7,9] and sky 5 give [5,7,9].
-            List<long> ids = new System.Collections.Generic.List<long>();
+            return GetTextureIDsFrom(IDSource.All);
+        }
+    }
+
+    /// <summary>
+    /// 按来源获取贴图ID列表
+    /// </summary>
+    public List<long> GetTextureIDsFrom(IDSource sources)
+    {
+        // IDs keep first-seen order over the chosen parts: model entries, then the house, then the
+        // sky. For example, model textures [5,7], house textures [7,9] and sky 5 give [5,7,9] for
+        // all parts, and [7,9,5] for the house and the sky.
+        List<long> ids = new List<long>();
+        if ((sources & IDSource.Models) != 0)
+        {
             foreach (var fcl in fcls)
             {
                 foreach (var id in fcl.textureIDs)
@@ -70,6 +109,9 @@
                     if (!ids.Contains(id)) ids.Add(id);
                 }
             }
+        }
+        if ((sources & IDSource.House) != 0)
+        {
             // Without a house, only model and sky IDs are returned.
             if (house != null)
             {
@@ -80,10 +122,13 @@
                         ids.Add(list[i]);
                 }
             }
+        }
+        if ((sources & IDSource.Sky) != 0)
+        {
             if (sky != null && !ids.Contains(sky.sky_id))
                 ids.Add(sky.sky_id);
-            return ids;
         }
+        return ids;
     }
 
     /// <summary>
@@ -93,7 +138,19 @@
     {
         get
         {
-            List<long> ids = new System.Collections.Generic.List<long>();
+            return GetComponentIDsFrom(IDSource.All);
+        }
+    }
+
+    /// <summary>
+    /// 按来源获取组件包ID列表
+    /// </summary>
+    public List<long> GetComponentIDsFrom(IDSource sources)
+    {
+        // The sky has no component IDs, so IDSource.Sky adds nothing here.
+        List<long> ids = new List<long>();
+        if ((sources & IDSource.Models) != 0)
+        {
             foreach (var fcl in fcls)
             {
                 // Model entries and their component lists may be null here and are skipped.
@@ -105,6 +162,9 @@
                     }
                 }
             }
+        }
+        if ((sources & IDSource.House) != 0)
+        {
             if (house != null)
             {
                 var list = house.GetComponentIDs();
@@ -114,8 +174,8 @@
                         ids.Add(list[i]);
                 }
             }
-            return ids;
         }
+        return ids;
     }
 
     /// <summary>
